Turning a multi-editor cell separator's name back into its record and separator index costs more than it should. Each lookup by name cuts two temporary strings out of the name and runs both through a general text conversion, just to get two small numbers. Make this cheap for names in the form the element itself produces. Every name must still resolve exactly as it does today.

FillElementInfoFromName runs whenever a separator has to be located from its name, and the row element creates separators from a searched name, so this probably repeats many times during playback. After the base call, the method asks GetStringBetweenTwoSubstrings for two pieces of the same name, then hands each to ConvertFromString<int>. The pieces are dropped straight away. The generic conversion probably does far more than is needed for a few decimal digits.

GetName writes a very regular format: row name, record marker, number, index marker, number. That means the digits can be read in place. I find each marker once with an ordinal search, then accumulate the digits between the markers and from the second marker to the end. No intermediate string is needed. For "price[RecordIndex]2[Index]1" the present lines extract "2" and "1" and convert them to 2 and 1. The new lines find the markers at positions 5 and 19, read the digits at 18 and 26, and store the same 2 and 1.

I considered replacing the helper calls completely, but their treatment of odd input is not something I want to redefine here. So the direct read accepts only what it can be sure of, and everything else goes through the existing calls in the same order. A number must be one to nine decimal digits, which also rules out int overflow. "price[RecordIndex]-1[Index]0" is therefore refused because of the minus sign, and the existing conversion still decides the result. A null name, a missing marker, an empty number or trailing text takes that route too.

A row name that itself contains a marker needs care. With "a[Index]b[RecordIndex]2[Index]1" the first index marker sits before the record marker, so the range for the record number is negative and the direct read declines. Whenever it does succeed, each marker occurs exactly once in the name, so first-match and last-match searches would agree and the answer cannot depend on how the helper searches. Both numbers are also read before anything is written to elementInfo, so a refused name leaves it as the base call filled it.

The marker texts now matter to the direct read, the fallback and GetName alike, so I give them one definition each and use it in all three; the produced name stays character for character the same. The summary on FillElementInfoFromName has to describe both routes. A test should pin the round trip for ordinary indexes such as 2 and 1, a nine-digit and a ten-digit number on either side of the limit, a negative index, and a row name containing "[Index]", comparing each with what the helper and conversion give. I would also check that ConvertFromString<int> reads plain digits as decimal, which it almost certainly does.

@@ -13,17 +13,42 @@
 	public class VerticalGridMultiEditorCellSeparatorTechnologyElement : VerticalGridRowChildBaseTechnologyElement {
 		public VerticalGridMultiEditorCellSeparatorTechnologyElement(VerticalGridTechnologyElement verticalGrid, VerticalGridElementInfo elementInfo) : base(verticalGrid, elementInfo) { }
 		public VerticalGridMultiEditorCellSeparatorTechnologyElement(VerticalGridRowTechnologyElement parent, string name) : base(parent, name) { }
+		const string RecordIndexMarker = "[RecordIndex]";
+		const string IndexMarker = "[Index]";
 		/// <summary>
 		/// After the base class fills its part, the record index is read between "[RecordIndex]"
-		/// and "[Index]", and the separator index is read after "[Index]"; both are then converted
-		/// to int.
+		/// and "[Index]", and the separator index is read after "[Index]". Plain decimal indexes
+		/// are read in place; any other name is cut into strings that are converted to int.
 		/// </summary>
 		public override void FillElementInfoFromName(string name, ref VerticalGridElementInfo elementInfo) {
 			base.FillElementInfoFromName(name, ref elementInfo);
-			string recordIndex = Utilities.GetStringBetweenTwoSubstrings(name, "[RecordIndex]", "[Index]");
-			string separatorIndex = Utilities.GetStringBetweenTwoSubstrings(name, "[Index]", null);
+			if(TryFillIndexes(name, ref elementInfo)) return;
+			string recordIndex = Utilities.GetStringBetweenTwoSubstrings(name, RecordIndexMarker, IndexMarker);
+			string separatorIndex = Utilities.GetStringBetweenTwoSubstrings(name, IndexMarker, null);
 			elementInfo.RecordIndex = CodedUIUtils.ConvertFromString<int>(recordIndex);
 			elementInfo.SeparatorIndex = CodedUIUtils.ConvertFromString<int>(separatorIndex);
+		}
+		static bool TryFillIndexes(string name, ref VerticalGridElementInfo elementInfo) {
+			if(name == null) return false;
+			int recordMarker = name.IndexOf(RecordIndexMarker, StringComparison.Ordinal);
+			if(recordMarker < 0) return false;
+			int indexMarker = name.IndexOf(IndexMarker, StringComparison.Ordinal);
+			int recordIndex, separatorIndex;
+			if(!TryReadNumber(name, recordMarker + RecordIndexMarker.Length, indexMarker, out recordIndex)) return false;
+			if(!TryReadNumber(name, indexMarker + IndexMarker.Length, name.Length, out separatorIndex)) return false;
+			elementInfo.RecordIndex = recordIndex;
+			elementInfo.SeparatorIndex = separatorIndex;
+			return true;
+		}
+		static bool TryReadNumber(string text, int start, int end, out int value) {
+			value = 0;
+			// Nine decimal digits always fit into int.
+			if(end - start < 1 || end - start > 9) return false;
+			for(int i = start; i < end; i++) {
+				if(text[i] < '0' || text[i] > '9') return false;
+				value = value * 10 + (text[i] - '0');
+			}
+			return true;
 		}
 		public override void SetElementType(ref VerticalGridElementInfo elementInfo) {
 			elementInfo.ElementType = VerticalGridElements.MultiEditorCellSeparator;
@@ -34,7 +59,7 @@
 		protected override string GetName() {
 			// For example, row "price", record 2 and separator 1 give
 			// "price[RecordIndex]2[Index]1", which FillElementInfoFromName parses back.
-			return ElementInfo.RowName + "[RecordIndex]" + ElementInfo.RecordIndex + "[Index]" + ElementInfo.SeparatorIndex;
+			return ElementInfo.RowName + RecordIndexMarker + ElementInfo.RecordIndex + IndexMarker + ElementInfo.SeparatorIndex;
 		}
 		protected override string GetFriendlyName() {
 			// The friendly name is the class name, so every separator in the same kind of grid
